An operator can only leave their queues one at a time today, and the record of which queues they were taking chats in before suspending has to be filled and read back entirely by callers. Suspending all active queues in one step, and later rejoining exactly those queues, should be a single operation on the operator. Each queue that changes should still raise the usual queue-status notification.

The operator changes its presence in a queue through UpdateOperatorActiveQueueSCStatus. That method handles one site and queue pair, returns true only when the site context reports a real change, and only then raises ActiveQueueStatusChanged, while still holding the site lock. There is also a public OriginalActiveQueueSiteIDs table. It is meant to hold the queues an operator was active in before suspending their own activity, but nothing on the operator fills or uses it. Its getter and setter only swap the reference under a lock. Any "suspend everything, resume later" flow has to rebuild that logic outside the class, one queue at a time, and there is nothing to keep the snapshot and the deactivation consistent with each other.

I will add two methods. The suspend method takes the site lock and snapshots ActiveQueueSiteIDs. Then it calls UpdateOperatorActiveQueueSCStatus with false for each entry, so every change raises the same event ChatQueue already listens to. The snapshot uses the same queue-to-site shape as ActiveQueueSiteIDs, which is probably the shape the original table is meant to hold given its name. It is stored through the existing property setter and returned. The resume method reads that table back, reactivates each pair, counts how many actually changed, and then leaves an empty table stored. I reuse the existing single-queue method instead of flipping flags on the queue contexts directly. That keeps the event and the "only if changed" rule in one place. Monitor locks are re-entrant, so calling it while holding SyncRoot is safe, just as AddQueueSC already relies on.

There are some edge cases. If nothing is active, the suspend method returns an empty table and leaves the stored one alone. A second suspend therefore cannot wipe an earlier, still-pending snapshot. Between suspend and resume, a site or queue may be removed. UpdateOperatorActiveQueueSCStatus would throw ArgumentException for an unknown site, so resume first checks HasQueueSCPermissions(site, queue). That check returns false for unknown sites, and probably for queues no longer held, so such entries are skipped rather than aborting the whole resume. ActiveQueueSiteIDs throws when one queue ID is active under two sites. Suspend takes the snapshot before changing anything, so in that case it fails without deactivating anything. The table set from outside is assumed to hold int keys and values. That still has to be checked against whoever assigns it today.

Here is an example. Take operator 5 with queue 7 active and queue 9 inactive under site 1. Today a caller must read ActiveQueueSiteIDs, loop over it, and assign OriginalActiveQueueSiteIDs itself. With the new method, suspend returns {7→1}, queue 7 becomes inactive, one event fires with SigningIn false and QueueID 7, and OriginalActiveQueueSiteIDs holds {7→1}. Resume then returns 1, queue 7 is active again with an event whose SigningIn is true, and the stored table is empty. If queue 7 was already reactivated by hand, resume returns 0 and raises no event, because the update reports no change.

A test should cover the suspend and resume round trip, including the events and their SigningIn values, and the returned counts. It should check that a second suspend with nothing active keeps the earlier snapshot. It should also check that resume skips a site removed in between instead of throwing.

@@ -227,6 +227,29 @@
 
 		#endregion
 
+		#region SuspendActiveQueues
+
+		/// <summary>
+		/// Deactivates every queue the operator is active in and remembers them (queue ID to site ID)
+		/// in OriginalActiveQueueSiteIDs. An event fires for each queue. When nothing is active the
+		/// stored table is left untouched. Returns the queues that were suspended.
+		/// </summary>
+		public Hashtable SuspendActiveQueues()
+		{
+			lock(m_htSiteSecurityContexts.SyncRoot) {
+				Hashtable htActive = this.ActiveQueueSiteIDs;
+				foreach (DictionaryEntry entry in htActive)
+					UpdateOperatorActiveQueueSCStatus((int)entry.Value, (int)entry.Key, false);
+
+				if (htActive.Count > 0)
+					this.OriginalActiveQueueSiteIDs = htActive;
+
+				return htActive;
+			}
+		}
+
+		#endregion
+
 		#region IsActiveInQueue
 
 		/// <summary>
@@ -309,6 +332,31 @@
 					m_htOriginalActiveQueuesAndSites = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reactivates the queues remembered in OriginalActiveQueueSiteIDs and then clears it.
+		/// Queues the operator no longer has permissions for are skipped. Returns how many queues
+		/// actually changed to active.
+		/// </summary>
+		public int ResumeSuspendedQueues()
+		{
+			int nResumed = 0;
+			Hashtable htSuspended = this.OriginalActiveQueueSiteIDs;
+
+			lock(m_htSiteSecurityContexts.SyncRoot) {
+				foreach (DictionaryEntry entry in htSuspended)
+				{
+					int nSiteID = (int)entry.Value;
+					int nQueueID = (int)entry.Key;
+					if (HasQueueSCPermissions(nSiteID, nQueueID) &&
+						UpdateOperatorActiveQueueSCStatus(nSiteID, nQueueID, true))
+						nResumed++;
+				}
+			}
+
+			this.OriginalActiveQueueSiteIDs = new Hashtable();
+			return nResumed;
 		}
 
 		/// <summary>
